The host form is meant to be a borderless shell, but its caption strip carries only a bold title label. It has no visible way to minimize, maximize/restore or close the window with the mouse. The strip should offer those three buttons on its right edge, like a normal title bar, and should hide minimize or maximize when the form's `MinimizeBox` or `MaximizeBox` is turned off. The title shown in the strip should also follow the form's `Text` when a caller changes it after construction. Today it keeps showing the constructor's title.

The constructor sets the form's Text, size and colours, then builds `_captionPanel`: a white panel docked to the top, 36 pixels high. The panel paints a one-pixel line on its bottom row at Height - 1. A bold label sits inside it at (12, 0), 300 by 36, and shows the title. The panel and the form then go to `BorderlessWindow.Attach`, which probably removes the system frame and hooks the strip for dragging and resizing. Nothing else lives on the strip. If the system frame is gone, the user has no on-screen control to close, minimize or maximize the window. For a shell that every ERP plugin window is built on, that is the main gap.

The second weakness is the title. The label gets `Text = title` once and never changes again. A caller that later does something like `Text = "订单 - 已保存"` on a form built with "订单" updates the taskbar entry, but the strip keeps saying "订单". After the change, the strip follows the form's Text.

I will add three flat buttons to `_captionPanel`, docked to the right, 46 pixels wide each. They show "—", "□" and "✕" and take the primary theme colour. A small private factory builds them so the three share one look: no border, no tab stop, and a light hover using `ThemeColors.BorderLight`. The close button hovers red with white text, as users expect.

Minimize sets `WindowState` to Minimized. Maximize toggles between Maximized and Normal. Close calls `Close()`, so `FormClosing` handlers in derived forms still run.

Docked controls are laid out from the back of the z-order forward, so the last-added docked button takes the outermost position. Adding minimize, then maximize, then close gives the usual right-to-left order: close, maximize, minimize. With a client width of 800, close covers x 754–800, maximize 708–754 and minimize 662–708.

The label stays absolutely positioned as before. I deliberately do not dock it to Fill. `Attach` probably listens for mouse-down on the panel itself. A label that fills the strip would then swallow the drag area that exists today to the right of the title. Instead I add the label after the buttons, so it sits behind them in the z-order. On a narrow form, where the label's 300-pixel box would otherwise reach the buttons, the buttons stay on top and remain clickable. The label keeps its text, font, colour and placement. It only becomes a field, `_titleLabel`, so that an `OnTextChanged` override can copy `Text` into it.

`OnTextChanged` already fires once from `Text = title` at the top of the constructor, before the label exists. That is why the override checks for null. The label's own initializer still sets the initial text.

A docked button would stretch to the full 36 pixels and paint over the separator line the panel draws on its last row. I give the panel a bottom padding of 1, so the docked buttons end at 35 pixels and the line stays visible across the whole width. The label is not docked, so the padding does not move it.

Some derived forms will be dialogs that set `MaximizeBox` or `MinimizeBox` to false. Neither property raises a change event, and they are typically set after the base constructor runs. So I apply them in `OnLoad`: the minimize and maximize buttons' `Visible` each follow their property. When maximize is hidden, the remaining buttons close up against the right edge. Close is always shown, mirroring `ControlBox`-less windows closely enough for this shell. `OnLoad` and `OnTextChanged` need `EventArgs`, so the file gains `using System;`. The header comment describes what the strip shows, so I extend it to mention the buttons. `OnControlAdded` is unaffected: the buttons go into `_captionPanel`, not the form, so they never trigger the z-order fix there.

One caveat: a borderless window maximized through `WindowState` may cover the taskbar unless `BorderlessWindow` constrains it. That probably already matters to users of `Attach` and still has to be checked there rather than here.

Tests should pin down several things. A constructed form has three buttons on the strip, with close rightmost. Clicking maximize twice returns `WindowState` to Normal. Minimize sets Minimized. Setting `Text` after construction changes the strip's label. A form with `MaximizeBox = false` shows no maximize button after load. The separator row at Height - 1 is not covered by the buttons.

@@ -1,8 +1,10 @@
 /*
  * Builds a form with a white 36-pixel caption strip docked at the top that shows the title in
- * bold, and hands the form and that strip to BorderlessWindow.Attach. Whenever another control is
- * added later, the strip is brought back to the front of the z-order.
+ * bold together with minimize, maximize/restore and close buttons on its right edge, and hands the
+ * form and that strip to BorderlessWindow.Attach. The strip's title follows the form's Text.
+ * Whenever another control is added later, the strip is brought back to the front of the z-order.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JXCSystem.ERPSystem.Controls;
@@ -16,6 +18,9 @@
     public class ERPHostForm : Form
     {
         private Panel _captionPanel;
+        private Label _titleLabel;
+        private Button _minButton;
+        private Button _maxButton;
 
         public ERPHostForm(string title, int width, int height)
         {
@@ -32,7 +37,9 @@
             {
                 Dock = DockStyle.Top,
                 Height = 36,
-                BackColor = Color.White
+                BackColor = Color.White,
+                // Keeps docked buttons off the bottom row so the separator line stays visible.
+                Padding = new Padding(0, 0, 0, 1)
             };
             _captionPanel.Paint += (s, e) =>
             {
@@ -45,7 +52,7 @@
             };
 
             // 标题栏标签
-            var lblTitle = new Label
+            _titleLabel = new Label
             {
                 Text = title,
                 Font = new Font("微软雅黑", 10F, FontStyle.Bold),
@@ -55,11 +62,64 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.Transparent
             };
-            _captionPanel.Controls.Add(lblTitle);
+
+            // 标题栏按钮：按最小化、最大化、关闭的顺序加入，停靠后关闭按钮位于最右侧
+            _minButton = CreateCaptionButton("—");
+            _minButton.Click += (s, e) => WindowState = FormWindowState.Minimized;
+            _maxButton = CreateCaptionButton("□");
+            _maxButton.Click += (s, e) => WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
+            var closeButton = CreateCaptionButton("✕");
+            closeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(232, 17, 35);
+            closeButton.MouseEnter += (s, e) => closeButton.ForeColor = Color.White;
+            closeButton.MouseLeave += (s, e) => closeButton.ForeColor = ThemeColors.Primary;
+            closeButton.Click += (s, e) => Close();
+            _captionPanel.Controls.Add(_minButton);
+            _captionPanel.Controls.Add(_maxButton);
+            _captionPanel.Controls.Add(closeButton);
+            // 标签最后加入，位于按钮之后，窄窗体时不会遮挡按钮
+            _captionPanel.Controls.Add(_titleLabel);
             Controls.Add(_captionPanel);
 
             // 启用顶部标题栏拖拽与调整大小
             JXCSystem.ERPSystem.Controls.BorderlessWindow.Attach(this, _captionPanel, null);
+        }
+
+        private Button CreateCaptionButton(string glyph)
+        {
+            var button = new Button
+            {
+                Text = glyph,
+                Dock = DockStyle.Right,
+                Width = 46,
+                FlatStyle = FlatStyle.Flat,
+                TabStop = false,
+                BackColor = Color.White,
+                ForeColor = ThemeColors.Primary,
+                Font = new Font("微软雅黑", 9F)
+            };
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = ThemeColors.BorderLight;
+            return button;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // 按窗体的 MinimizeBox/MaximizeBox 设置决定标题栏按钮是否显示
+            _minButton.Visible = MinimizeBox;
+            _maxButton.Visible = MaximizeBox;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The constructor sets Text before the label exists; the label starts with the title anyway.
+            if (_titleLabel != null)
+            {
+                _titleLabel.Text = Text;
+            }
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
